Names that contain acronyms come out badly from the PascalCase conversions. "URLValue" turns into "uRLValue" in camelCase, and "HTTPCode" turns into "h_t_t_p_code" in snake_case, because every capital is treated on its own. Callers should be able to ask for a run of capitals to be treated as one word, giving "urlValue" and "http_code", with the last capital going to the following word when a lowercase letter comes after it. This has to be opt-in for both conversions: existing calls must keep compiling and return exactly what they return today, since generated names may already be relied on.

Both conversions work on single characters and have no notion of a word. PascalToCamelCase lowercases the first character and glues the rest back on, so anything opening with an acronym ends up with one small letter followed by stranded capitals. ToSnakeCase walks the string from index 1 and puts an underscore before every uppercase letter. The comments in both methods spell out the result, so this is the documented behaviour and not an accident, but it leaves callers with no way to get a readable name out of an acronym.

Because the behaviour is documented, I don't want to change it in place. Snake-cased and camel-cased names tend to end up as keys in serialized data, and whoever calls these methods today probably depends on the exact output. So the acronym handling has to be something a caller asks for. The one use from outside that I know of takes Utf8WithoutBom for a stream writer and has nothing to do with either conversion, so it is unaffected.

The obvious way to add an option is an optional parameter on the existing methods, but I prefer overloads. An optional parameter changes the compiled signature, and it stops the method from being passed directly as a one-argument delegate, which is a natural thing to do with a string conversion. Keeping the one-argument methods and having them forward false to a two-argument version avoids both problems. It also keeps a single body for each conversion, so the two modes can't drift apart in their handling of empty strings.

The core question is where a word starts, and both conversions need the same answer, so it belongs in one private helper. Given an uppercase letter at an index of at least 1, the letter always starts a word when grouping is off. When grouping is on, it starts a word if the previous character is not uppercase, or if the next character exists and is lowercase. The second condition is what hands the last capital of a run to the word after it: in "HTTPCode" the C follows a P but is followed by an o, so it opens "Code" and does not stay with "HTTP".

Take "HTTPCode" through ToSnakeCase. Today h is appended first, and then T, T, P and C each bring an underscore, which gives "h_t_t_p_code". With grouping, the second, third and fourth letters each have an uppercase neighbour before them and another uppercase letter after them, so none of them starts a word. They are still lowercased, because only the underscore becomes conditional. The C does start a word, and the result is "http_code". With grouping off the helper returns true for every uppercase letter, so the underscore is always appended, as it is now.

For camelCase the task is to find the end of the leading word. Starting from a length of 1, I extend it while the next character is uppercase and does not start a new word, then lowercase that prefix as a whole. "URLValue" gives "uRLValue" today; with grouping the length grows past R and L and stops at V, because a lowercase a follows it, and the result is "urlValue". "ID" has nothing after the D, so the length reaches the end of the string and the result is "id". An ordinary name such as "Name" stops at length 1 and gives "name" in both modes.

The start and end of the string need some care. The helper reads the character before the index, which is safe because both callers begin at 1, and it checks the length before it reads the character after. The existing guard still returns null, empty strings and strings that begin with a lowercase letter before any of this runs in PascalToCamelCase. A string that begins with a digit or an underscore also keeps its shape there: in "_URL" the U comes after a character that isn't uppercase, so it counts as a word start and the prefix stays at one character.

The rule is purely a matter of case, so it can't recognise acronyms that contain lowercase letters. With grouping, "IDs" becomes "i_ds", because the D is followed by a lowercase s. Fixing that would take a dictionary of known acronyms, which is far more than this file should carry. Digits behave sensibly: in "HTTP2Server" the S follows a 2, so it starts a word and the result is "http2_server". Input that already has an underscore before a capital still gets a second one in both modes, and I leave that alone because it is a separate question.

The comments need to follow the code. The statements that only the first character changes, and that every uppercase letter gets its own underscore, are true only without grouping once the option exists, so they have to say so. The builder's capacity estimate still holds, since grouping can only produce fewer underscores than the worst case it describes. The new overloads get examples in their documentation, since the difference is easier to see than to describe.

Tests should first pin the one-argument calls: "uRLValue" for "URLValue" and "h_t_t_p_code" for "HTTPCode", with the same values when false is passed explicitly. With grouping on, they should cover an acronym at the start, one at the end such as "UserID" giving "user_id", a string made only of capitals, and a single capital before a word, where "XValue" gives "xValue" and "x_value". Null and empty input should come back unchanged from both overloads.

@@ -9,13 +9,51 @@
 
   public static string PascalToCamelCase(this string str)
   {
-    // Only the first character changes; "URLValue" becomes "uRLValue".
+    return str.PascalToCamelCase(false);
+  }
+
+  /// <summary>
+  /// <para>Converts from PascalCased strings to camelCased strings.</para>
+  /// Examples:
+  ///   - <c>"URLValue".PascalToCamelCase(false) == "uRLValue"</c>
+  ///   - <c>"URLValue".PascalToCamelCase(true) == "urlValue"</c>
+  ///   - <c>"ID".PascalToCamelCase(true) == "id"</c>
+  /// </summary>
+  /// <param name="str">The string to convert.</param>
+  /// <param name="groupAcronyms">Whether a run of uppercase letters counts as one word.</param>
+  /// <returns>The camelCased string</returns>
+  public static string PascalToCamelCase(this string str, bool groupAcronyms)
+  {
+    // Without grouping only the first character changes; "URLValue" becomes "uRLValue".
     if (string.IsNullOrEmpty(str) || char.IsLower(str[0])) return str;
+
+    if (groupAcronyms)
+    {
+      // The leading word ends where the next one starts, so "URLValue" becomes "urlValue".
+      var length = 1;
+      while (length < str.Length && char.IsUpper(str[length]) && !StartsWord(str, length, true)) length++;
+      return str.Substring(0, length).ToLowerInvariant() + str.Substring(length);
+    }
 
     return char.ToLowerInvariant(str[0]) + str.Substring(1);
   }
 
   public static string ToSnakeCase(this string str)
+  {
+    return str.ToSnakeCase(false);
+  }
+
+  /// <summary>
+  /// <para>Converts from PascalCased or camelCased strings to snake-cased strings.</para>
+  /// Examples:
+  ///   - <c>"HTTPCode".ToSnakeCase(false) == "h_t_t_p_code"</c>
+  ///   - <c>"HTTPCode".ToSnakeCase(true) == "http_code"</c>
+  ///   - <c>"UserID".ToSnakeCase(true) == "user_id"</c>
+  /// </summary>
+  /// <param name="str">The string to convert.</param>
+  /// <param name="groupAcronyms">Whether a run of uppercase letters counts as one word.</param>
+  /// <returns>The snake-cased string</returns>
+  public static string ToSnakeCase(this string str, bool groupAcronyms)
   {
     // https://stackoverflow.com/a/71530711
     if (string.IsNullOrEmpty(str)) return str;
@@ -24,12 +62,13 @@
     var builder = new StringBuilder(str.Length * 2);
     builder.Append(char.ToLowerInvariant(str[0]));
 
-    // Every uppercase letter after the first gets its own underscore, so "HTTPCode" becomes
-    // "h_t_t_p_code".
+    // Without grouping every uppercase letter after the first gets its own underscore, so
+    // "HTTPCode" becomes "h_t_t_p_code". With grouping only the start of a word gets one, so it
+    // becomes "http_code".
     for (var i = 1; i < str.Length; i++)
       if (char.IsUpper(str[i]))
       {
-        builder.Append('_');
+        if (StartsWord(str, i, groupAcronyms)) builder.Append('_');
         builder.Append(char.ToLowerInvariant(str[i]));
       }
       else
@@ -38,6 +77,14 @@
       }
 
     return builder.ToString();
+  }
+
+  // Expects an uppercase letter at the index, which must be at least 1.
+  private static bool StartsWord(string str, int index, bool groupAcronyms)
+  {
+    if (!groupAcronyms || !char.IsUpper(str[index - 1])) return true;
+    // The last letter of an uppercase run belongs to the next word if a lowercase letter follows.
+    return index + 1 < str.Length && char.IsLower(str[index + 1]);
   }
 
   // https://stackoverflow.com/a/4405876
